A teacher cell picks its font size from the cell's height and the line count of one lesson. When a slot is double-booked, the text of every clashing lesson goes into the same cell at that same size, so the later lessons can run off the bottom, just where the reader needs to compare them.

Let the owner of a cell choose to have clashing lessons shrunk until all their lines fit, with an adjustable lower limit on the font size (6 points by default) so the text stays legible. It must be off by default, and slots without a clash must keep their usual size.

The font of this cell is decided in one spot, OnSizeChanged. It calls DrawComm.SuitFontSize with the cell's Height and the result of ViewBuilder.GetTextLineNum for EnVCTeacher and the current UICfg. Neither argument depends on _ViewActs, so the size is the same whether the slot holds one lesson or four. Refresh, on the other hand, builds its text from the whole _ViewActs list, so the amount of text does grow with the number of lessons.

Those two facts only agree while there is at most one act. Once the count goes above one, Refresh switches the background to ClashColor, which tells the user there is a conflict, but the font still assumes a single lesson. The colour draws attention to text whose lower part may be cut off. That is the gap to close, and it belongs in this class because only the cell knows its height, its text and its acts together.

I want this as an opt-in. The grid creates each cell with a style manager and a time, and the form assigns ViewActs from its values by time; both should carry on getting exactly what they get today. A boolean property, FitClashText, defaulting to false does that without touching the constructor. The owner turns it on where small text is preferable to missing text. Nothing turns it on by itself, so the grid still has to adopt it separately.

The first design question is how many lines to fit. Multiplying the single-lesson count by _ViewActs.Count looks obvious, but it assumes that BuildText puts nothing between acts and gives every act exactly the configured number of lines. I would rather not depend on that. Text has already been assigned when the count is needed, and the text box exposes Lines, so Lines.Length measures what is really there. I take the larger of that and the single-lesson count, so a clash whose text happens to be short never gets a bigger font than usual.

The second question is how small the font may become. A slot with many clashing lessons in a low cell could otherwise end up with unreadable text. MinClashFontSize sets a floor, 6 points to begin with, and rejects zero, negative values and NaN with ArgumentOutOfRangeException, since none of them makes a usable font size. When the floor takes effect some text may still overflow; that is a deliberate compromise, and the owner can lower the limit if fitting matters more.

The floor needs care in one case. If a cell is so low that its ordinary font is already below the limit, applying the limit naively would make a clash larger than a normal lesson, which is the opposite of the intention. So the fitted size is raised to the floor first and then capped at the ordinary single-lesson size. A clash can therefore only shrink or stay equal.

Take a cell 60 pixels high with a configuration of two lines per lesson and two clashing acts that together produce four lines. Today SuitFontSize is asked for 60 and 2. If that gives, say, 14 points, four lines are drawn at 14 points in a cell sized for two. With fitting on, it is also asked for 60 and 4; if that gives 7, the result is the smaller of 14 and 7, since 7 is above the floor, and the font becomes 7 points. The point sizes are assumed for illustration, as the exact formula belongs to SuitFontSize.

With three such acts and six lines, suppose the helper gives 4.5. The floor lifts that to 6, which is still under 14, so 6 points is used. With one act in the same cell the line count stays at 2 and the size stays at 14, whether the option is on or off. With the option off, the three-act cell also stays at 14, as it does now.

Timing matters as much as arithmetic. The present code only makes a font on a resize, while acts usually change with the cell's height untouched. So Refresh has to revisit the font after it has set the text, and it has to do so after both branches, because a slot that goes from a clash to one lesson or to none must get its ordinary size back. To avoid making a font on every refresh of every cell, I remember the line count the last font was made for and compare against it. That check runs only while fitting is on, so a refresh with the option off never touches the font.

The two setters need the same attention. Switching fitting on or off while a clash is displayed should take effect at once, and so should a new minimum while fitting is on. When there is no clash the setters leave the font alone, since the setting makes no difference to that text. The clash test is now needed in several places, so I put it in a small private property that Refresh also uses for its colour choice; the colour and the size then cannot disagree about what a clash is.

Font ownership should stay as it is: the previous SizedFont is kept in a local, the new one is assigned, and only then is the old one disposed, so the control never holds a disposed font. Assigning Font on a multiline text box may itself adjust the height and come back through OnSizeChanged, so I record the line count before the assignment and keep that order. Moving the work into a shared ResizeFont means resize, refresh and the setters all follow one path, and the font remains bold from the current family.

One limit remains. Lines counts the line breaks in the text, not lines that wrap because the cell is narrow. A long name in a thin column can still take more room than the count suggests. The single-lesson calculation has no width in it either, so this is consistent with how the cell is sized today, and measuring wrapped text would be a larger change with its own costs.

Tests should pin down that with the default setting, assigning two acts leaves Font.Size as the last resize set it. With fitting on, the size should drop for a clash whose text has more lines than one lesson, provided the helper gives a smaller size for them, and return when the list goes back to one act or becomes empty. Further cases are a minimum above the ordinary size, which must not enlarge the text, toggling the option while a clash is displayed, and the rejected minimum values. Resizing a cell that holds a clash should also keep the fitted count rather than fall back to the single-lesson one.

@@ -1,7 +1,9 @@
 /*
  * A read-only, multiline, centred text box that shows the lessons a teacher has in one time slot
  * of a schedule grid. The owner sets ViewActs, and Refresh then rebuilds the text and background
- * colour. When the cell is resized, a new bold font is sized to fit the line count. The
+ * colour. When the cell is resized, a new bold font is sized to fit the line count. That count is
+ * the one for a single lesson, unless FitClashText is on: a double-booked slot then gets a smaller
+ * font, down to MinClashFontSize, so that the lines of all its lessons fit. The
  * IScheduleCell members pass visibility, position and size straight through to the control, so
  * layout code can place the cell through the interface.
  */
@@ -17,6 +19,11 @@
     public class TeacherScheduleViewCell : TextBox , IScheduleCell
     {
         private IList<ViewSquadLessonAct> _ViewActs;
+
+        /// <summary>
+        /// The line count that SizedFont was made for; 0 until the first font is made
+        /// </summary>
+        private int _FontLineNum;
 
         public TeacherScheduleViewCell(ViewStyleMng styleMng, VcTime time)
         {
@@ -50,6 +57,44 @@
             private set { _Time = value; }
         }
 
+        private bool _FitClashText;
+        /// <summary>
+        /// Whether a slot with more than one act gets a font small enough for the lines of all
+        /// its acts. Off by default: the font is then sized for the lines of a single act.
+        /// </summary>
+        public bool FitClashText
+        {
+            get { return _FitClashText; }
+            set
+            {
+                if (_FitClashText == value) return;
+                _FitClashText = value;
+                // Without a clash the font is the same under both settings.
+                if (IsClash) ResizeFont();
+            }
+        }
+
+        private float _MinClashFontSize = 6F;
+        /// <summary>
+        /// The size in points below which FitClashText does not shrink the font. It never makes
+        /// the font of a clash larger than that of a single act.
+        /// </summary>
+        public float MinClashFontSize
+        {
+            get { return _MinClashFontSize; }
+            set
+            {
+                if (value <= 0 || float.IsNaN(value)) throw new ArgumentOutOfRangeException("value");
+                _MinClashFontSize = value;
+                if (_FitClashText && IsClash) ResizeFont();
+            }
+        }
+
+        private bool IsClash
+        {
+            get { return _ViewActs != null && _ViewActs.Count > 1; }
+        }
+
         public IList<ViewSquadLessonAct> ViewActs
         {
             get { return _ViewActs; }
@@ -60,6 +105,17 @@
                 _ViewActs = value;
                 Refresh();
             }
+        }
+
+        /// <summary>
+        /// The number of lines the font has to leave room for
+        /// </summary>
+        private int GetFontLineNum()
+        {
+            int single = ViewBuilder.GetTextLineNum(typeof(EnVCTeacher), StyleMng.UICfg);
+            if (!_FitClashText || !IsClash) return single;
+            // The built text is counted, so nothing is assumed about how the acts are joined.
+            return Math.Max(single, Lines.Length);
         }
 
         public override void Refresh()
@@ -78,25 +134,42 @@
                 Text = ViewBuilder.BuildText(_ViewActs, typeof(EnVCTeacher), StyleMng.UICfg, "\r\n");
                 // More than one act in the slot means the teacher is double-booked, so the clash
                 // colour marks it; exactly one act uses the default colour.
-                if (_ViewActs.Count > 1)
+                if (IsClash)
                     BackColor = StyleMng.ColorCfg.ClashColor;
                 else
                     BackColor = ColorConfig.DefaultBackColor;
             }
-        }
-
-        /// <summary>
-        /// The font made at the last resize; the next resize disposes it
+            // The new text can need another font size although the height is the same, both when
+            // a clash appears and when it is gone.
+            if (_FitClashText && GetFontLineNum() != _FontLineNum) ResizeFont();
+        }
+
+        /// <summary>
+        /// The font made by the last ResizeFont; the next ResizeFont disposes it
         /// </summary>
         private Font SizedFont;
 
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-            // The font is recomputed on every resize so the text's line count fits the new height;
-            // it is always bold, and the one it replaces is disposed.
+            // The font is recomputed on every resize so the text's line count fits the new height.
+            ResizeFont();
+        }
+
+        /// <summary>
+        /// Makes the font for the current height and line count; it is always bold, and the one
+        /// it replaces is disposed.
+        /// </summary>
+        private void ResizeFont()
+        {
+            int single = ViewBuilder.GetTextLineNum(typeof(EnVCTeacher), StyleMng.UICfg);
+            _FontLineNum = GetFontLineNum();
+            float size = DrawComm.SuitFontSize(Height, single);
+            // The lower limit must not lift a clash above the size of a single act.
+            if (_FontLineNum > single)
+                size = Math.Min(size, Math.Max(DrawComm.SuitFontSize(Height, _FontLineNum), _MinClashFontSize));
             Font last = SizedFont;
-            Font = SizedFont = new Font(Font.FontFamily, DrawComm.SuitFontSize(Height, ViewBuilder.GetTextLineNum(typeof(EnVCTeacher), StyleMng.UICfg)), FontStyle.Bold);
+            Font = SizedFont = new Font(Font.FontFamily, size, FontStyle.Bold);
             if (last != null) last.Dispose();
         }
 
